Task_Count, Task_RetrieveNew and Task_Retrieve pass caller-supplied filters, sort names and paging values to the business layer. If that work fails, the raw exception escapes: nothing is written to the log and the client does not get a service fault in the usual form. A mistyped sort property is enough to risk this.

Any failure after the access checks in these three calls should be recorded in the log, with the log flushed, and reach the client as a converted service fault. Successful results, signatures and the existing access and missing-sort faults must stay as they are.

The three calls have the same shape. They run their guards, build a Hashtable of filters, ask TaskManager for something and return the answer. The guards are careful: each logs the exit and throws a fault made by CreateFault. Everything after the guards runs bare. In Task_Count, neither PopulateFilters nor taskManager.Count sits inside a try, and the comment in its first guard says outright that such errors leave without being logged or converted.

The cause is therefore simple: the failure path was never written for the part of the work that depends most on what the client sends. In Task_Retrieve the filters come from remoteFilters, the order from remoteSort.PropertyName and the page from startingRow and numberOfRows. The property name goes straight through, as the comment above the query admits. Task_RetrieveNew fixes its own sort but still takes startRow and numberOfRows from outside.

Take a call to Task_Retrieve with PropertyName set to "NoSuchColumn", SortAscending true, startingRow 1 and numberOfRows 25. Under the present lines that name reaches taskManager.Retrieve as it stands. If the query rejects it, which is probable though I still have to confirm how TaskManager treats unknown names, the exception passes through Task_Retrieve untouched. No error event is logged, and the closing LogExitingEvent and Flush are never reached.

With the new lines the same call enters a try before the filters are populated. The exception lands in a catch that calls LogErrorEvent with the method name and the exception, flushes the logger, and throws whatever ConvertExceptions makes of it. The client then gets the service's own kind of fault, and the log holds the real cause. ConvertExceptions already belongs to this service, so I am not inventing a new error format for these calls.

A good call must come out the same. With PropertyName "CreationDate", SortAscending true, startingRow 1 and numberOfRows 25, both the present and the new code pass exactly those values to taskManager.Retrieve, along with the session project and the populated filters. The rows are mapped in the order they come back. The exit event and the flush still happen just before the list is returned.

I keep the guards outside the try on purpose. Their exceptions are already faults with the right code and text, for example "AuthorizationViolation". Sending them through ConvertExceptions could wrap them a second time or change what the client reads, and I would have to check that routine to know. If the try starts after the last guard, the question never comes up, and those faults stay as they are today.

Another option is to check the sort name against a list of known task properties and reject bad ones early. I decide against it. It would cover one input out of several, it would need a list kept in step with the business layer, and a property missing from that list would break a client whose call works now. Catching the failure where it surfaces covers filters, sort, paging and plain database trouble alike.

The two list calls raise a practical point. Once past the guards, and apart from building the filters, both do the same work: find the project template, run the paged query, load the custom property definitions and map each TaskView to a RemoteTask. Wrapping both bodies as they stand would leave two long copies nested inside two try blocks. I would rather move that work into one private method, RetrieveTaskPage, so that each public call is left with its guards, its filters and its failure path.

RetrieveTaskPage takes the project id, the sort property and direction, the two paging numbers and the Hashtable. It contains no try and no logging of its own. That is deliberate: the name written to the log should be that of the public call the client made, and METHOD_NAME is a constant local to each of those calls. An exception inside the helper simply travels up to the caller's catch, which knows the right name. The closing log lines consequently move out of the shared part into the two callers.

One small ordering effect follows. Task_Retrieve looks up the template before it populates the filters today, whereas in the new arrangement the filters come first and the template lookup happens inside the helper. For a call that succeeds this makes no difference to the result. It matters only when both steps would fail in the same call, where a different one of the two errors is reported. I accept that, since either error now arrives converted.

Task_RetrieveNew keeps its date filter exactly as it is. For a creationDate of 5 March 2024 at 14:30, the StartDate is still that moment and ConsiderTimes is still true, so the time of day still counts. I leave the building of that filter above the try, because it only fills in a local DateRange and a Hashtable. The query and the mapping, where the failures are, move under the try through the helper, with "CreationDate" and true as the sort.

Task_Count needs no helper. Its filters, its query and its exit event fit in one short try, and the count is returned from there. Its success path does not flush today, and I leave that alone, since it is a separate habit of that call. The failure path does flush, because an error event that sits in a buffer is of little use to whoever looks into the failure. The guard comment that describes the missing try becomes false, so it has to be rewritten to say why the guards stay outside.

For clients, the visible difference is limited to calls that fail after the guards: the raw exception is replaced by the converted fault. Names, parameters and return types stay put. The later API version carries operations with the same names but takes credentials and a project id of its own, so its signatures do not depend on any of this. Code that catches a particular raw exception type from these three calls in process would notice, but a SOAP client probably never had such a type to catch.

Tests should pin both sides. For failures, I would make the business layer throw during a count, a sorted retrieve and a retrieve of new tasks, then assert that the converted fault comes out and that an error event carries the public method's name. For successes, I would compare a page sorted by "CreationDate" with the expected rows, including their custom property values, because the mapping now runs through one shared path. A call with no sort should still give "ArgumentMissing", and one without view permission should still give "AuthorizationViolation".

@@ -30,9 +30,8 @@
             {
                 //Always need a log exit for any exceptions that can come from this function
                 Logger.LogExitingEvent(METHOD_NAME);
-                // The guards in this method log the exit but never flush. Nothing that follows is
-                // wrapped in a try, so any errors from the filters or from the count leave the
-                // method without being logged or converted.
+                // The guards in this method log the exit but never flush. They stay outside the try
+                // below, so their faults reach the caller exactly as they are created here.
                 throw CreateFault("SessionNotAuthenticated", Resources.Messages.Services_SessionNotAuthenticated);
             }
             int userId = AuthenticatedUserId;
@@ -54,17 +53,27 @@
                 throw CreateFault("AuthorizationViolation", Resources.Messages.Services_NotAuthorizedViewTasks);
             }
 
-            //Populate the filters
-            Hashtable filters = DataObjects.PopulationFunctions.PopulateFilters(remoteFilters);
-
-            //Call the business object then return as normal
-            TaskManager taskManager = new TaskManager();
-            // The count is limited to the session project and uses the same filter set as
-            // Task_Retrieve, so the two can be used together for paging.
-            long count = taskManager.Count(projectId, filters);
-
-            Logger.LogExitingEvent(METHOD_NAME);
-            return count;
+            try
+            {
+                //Populate the filters
+                Hashtable filters = DataObjects.PopulationFunctions.PopulateFilters(remoteFilters);
+
+                //Call the business object then return as normal
+                TaskManager taskManager = new TaskManager();
+                // The count is limited to the session project and uses the same filter set as
+                // Task_Retrieve, so the two can be used together for paging.
+                long count = taskManager.Count(projectId, filters);
+
+                Logger.LogExitingEvent(METHOD_NAME);
+                return count;
+            }
+            catch (Exception exception)
+            {
+                //Log the real cause, then pass a service fault back to the client
+                Logger.LogErrorEvent(METHOD_NAME, exception);
+                Logger.Flush();
+                throw ConvertExceptions(exception);
+            }
         }
 
         #region Methods for MyPage
@@ -111,12 +120,6 @@
                 Logger.Flush();
                 throw CreateFault("AuthorizationViolation", Resources.Messages.Services_NotAuthorizedViewTasks);
             }
-
-            //Get the template id
-            int projectTemplateId = new TemplateManager().RetrieveForProject(projectId).ProjectTemplateId;
-
-            //Call the business object then return as normal
-            TaskManager taskManager = new TaskManager();
 
             //Set up the call with the hashtable
             Hashtable filters = new Hashtable();
@@ -128,27 +131,22 @@
             dateRange.ConsiderTimes = true;
             filters.Add("CreationDate", dateRange);
 
-            //Call the business object then return as normal
-            List<DataModel.TaskView> tasks = taskManager.Retrieve(projectId, "CreationDate", true, startRow, numberOfRows, filters);
-
-            //We need to get the custom property data for this item and add to list
-            List<CustomProperty> customProperties = new CustomPropertyManager().CustomPropertyDefinition_RetrieveForArtifactType(projectTemplateId, Artifact.ArtifactTypeEnum.Task);
-
-            //Convert into remote type and return to caller
-            List<DataObjects.RemoteTask> remoteTasks = new List<DataObjects.RemoteTask>();
-            foreach (DataModel.TaskView task in tasks)
-            {
-                DataObjects.RemoteTask remoteTask = new DataObjects.RemoteTask();
-                DataObjects.PopulationFunctions.PopulateTask(remoteTask, task);
-                // Custom property values are read from the task view row itself and mapped using
-                // the definitions loaded above.
-                DataObjects.PopulationFunctions.PopulateCustomProperties(remoteTask, task, customProperties);
-                remoteTasks.Add(remoteTask);
-            }
-
-            Logger.LogExitingEvent(METHOD_NAME);
-            Logger.Flush();
-            return remoteTasks;
+            try
+            {
+                //Retrieve the matching tasks, oldest first
+                List<DataObjects.RemoteTask> remoteTasks = RetrieveTaskPage(projectId, "CreationDate", true, startRow, numberOfRows, filters);
+
+                Logger.LogExitingEvent(METHOD_NAME);
+                Logger.Flush();
+                return remoteTasks;
+            }
+            catch (Exception exception)
+            {
+                //Log the real cause, then pass a service fault back to the client
+                Logger.LogErrorEvent(METHOD_NAME, exception);
+                Logger.Flush();
+                throw ConvertExceptions(exception);
+            }
         }
         #endregion
 
@@ -208,17 +206,47 @@
                 throw CreateFault("AuthorizationViolation", Resources.Messages.Services_NotAuthorizedViewTasks);
             }
 
+            try
+            {
+                //Populate the filters
+                Hashtable filters = DataObjects.PopulationFunctions.PopulateFilters(remoteFilters);
+
+                // The sort property name is passed through without being checked here, so a name
+                // that the query rejects is reported by the catch below.
+                List<DataObjects.RemoteTask> remoteTasks = RetrieveTaskPage(projectId, remoteSort.PropertyName, remoteSort.SortAscending, startingRow, numberOfRows, filters);
+
+                Logger.LogExitingEvent(METHOD_NAME);
+                Logger.Flush();
+                return remoteTasks;
+            }
+            catch (Exception exception)
+            {
+                //Log the real cause, then pass a service fault back to the client
+                Logger.LogErrorEvent(METHOD_NAME, exception);
+                Logger.Flush();
+                throw ConvertExceptions(exception);
+            }
+        }
+
+        /// <summary>
+        /// Retrieves one page of tasks in a project and converts them, with their custom properties, into data objects
+        /// </summary>
+        /// <param name="projectId">The project to retrieve the tasks from</param>
+        /// <param name="sortProperty">The name of the property to sort by</param>
+        /// <param name="sortAscending">Whether to sort in ascending order</param>
+        /// <param name="startRow">The starting row (1 based)</param>
+        /// <param name="numberOfRows">The number of rows to return</param>
+        /// <param name="filters">The populated filters</param>
+        /// <returns>A list of data objects</returns>
+        /// <remarks>Errors are left to the calling service method, which logs them under its own name</remarks>
+        private List<DataObjects.RemoteTask> RetrieveTaskPage(int projectId, string sortProperty, bool sortAscending, int startRow, int numberOfRows, Hashtable filters)
+        {
             //Get the template id
             int projectTemplateId = new TemplateManager().RetrieveForProject(projectId).ProjectTemplateId;
 
-            //Populate the filters
-            Hashtable filters = DataObjects.PopulationFunctions.PopulateFilters(remoteFilters);
-
-            //Call the business object then return as normal
+            // The query is always limited to the project passed in, whatever filters are supplied.
             TaskManager taskManager = new TaskManager();
-            // The sort property name is passed through without being checked here. The query is
-            // always limited to the session project, whatever filters are supplied.
-            List<DataModel.TaskView> tasks = taskManager.Retrieve(projectId, remoteSort.PropertyName, remoteSort.SortAscending, startingRow, numberOfRows, filters);
+            List<DataModel.TaskView> tasks = taskManager.Retrieve(projectId, sortProperty, sortAscending, startRow, numberOfRows, filters);
 
             //We need to get the custom property data for this item and add to list
             List<CustomProperty> customProperties = new CustomPropertyManager().CustomPropertyDefinition_RetrieveForArtifactType(projectTemplateId, Artifact.ArtifactTypeEnum.Task);
@@ -233,8 +261,6 @@
                 remoteTasks.Add(remoteTask);
             }
 
-            Logger.LogExitingEvent(METHOD_NAME);
-            Logger.Flush();
             return remoteTasks;
         }
 
